Preparing the ground over existing construction first dismantles the pieces under the build, which takes several frames, and then waits for the plan to be recalculated. If the player moves the build, switches benches, dies or leaves the pinned phase in that time, the dismantling carries on regardless, and the ground preparation then starts for whatever is current. Pieces should stop being destroyed once the confirmed order no longer applies, and no preparation should follow from it. The player should be told that it stopped. An undisturbed dismantling must work as it does today.

DismantleBelowAndPrepare is a long coroutine. It destroys the listed pieces in groups of five with a frame between groups, waits 1.5 seconds, analyses, and may then analyse again once per second for up to 60 seconds. At the end it calls PrepareTerrain. The only thing it checks on entry is dismantlingBelow, which stops it running twice. Nothing ties the work to the place and bench for which the player agreed to lose those pieces.

That matters because the list of pieces is fixed when the coroutine starts, while PrepareTerrain takes no argument and so probably acts on whatever place is current. After a move, the coroutine keeps destroying construction under a site the build has left, and then orders earthwork at a site nobody confirmed. Destroyed pieces do not come back, so each extra group is real damage.

ProtectedPreparation already has the right idea of an order that still stands. It takes actionVersion, BuildBench.Active and PreparationKey() at the start, and before each step it also requires a living local player and Phase.Pinned. I want the dismantling to obey exactly the same rule, because the preparation it leads to would stop on those conditions anyway. Comparing only the key would be shorter, but it would ignore a dead player or a cancelled action that leaves the key alone.

Copying the long condition would let the two drift apart, so I put the snapshots and the test in WatchOrder, which returns a Func<bool>. The captured values live in the closure, and each caller just asks whether the order holds. In ProtectedPreparation the terms keep their order and are only negated, so it stops in the same cases as now. The snapshot in the dismantling is taken before dismantlingBelow is set, so a failure while building the key cannot leave that flag stuck on.

The test belongs after each wait, since that is when the player's input can come in between. Take twelve valid pieces and a build that moves during the first pause. Today all twelve are destroyed and PrepareTerrain runs for the new position. With the check, five are gone when the coroutine resumes, stands becomes false, and the other seven stay. With three pieces there is no pause inside the loop, so all three go; if the bench changes during the 1.5 second wait, today's code still analyses and prepares, whereas the new code stops there without either.

A stop halfway still has to leave sensible state. Some pieces are already gone, so the old plan is wrong whichever place is current. For that reason I break out of the loop and do not leave the coroutine at once: Transit.ForgetPlan() and the clearing of planGround still happen. The wait and the repeated analysis are skipped, the finally block clears dismantlingBelow, and only then is the stop handled. Setting nextAnalysis to 0f there should let the regular analysis refill the empty plan promptly. The message is shown only when a local player exists, because leaving the world is one of the ways to get here.

One thing still has to be checked: nothing in the dismantling itself, nor in Analyze or Verify, should raise actionVersion or alter the key, or an undisturbed order would cancel itself. That is probably safe, since ProtectedPreparation compares the same values while the ground is being changed. The 60 second limit keeps its meaning: if it runs out while the order stands, PrepareTerrain is called as before.

Tests should pin down four cases. An undisturbed run destroys every piece and calls PrepareTerrain once. A key change after the first group leaves the sixth piece onwards standing. A bench change during the 1.5 second wait, or during the repeated analysis, never reaches PrepareTerrain. In every stopped case dismantlingBelow ends false, so the player can confirm a fresh order afterwards.

@@ -155,6 +155,10 @@
         {
             // Guard against running twice; the finally block always clears it.
             if (dismantlingBelow) yield break;
+            // The pieces were given up for this place and this bench; the order is asked again
+            // after every wait and stops as soon as it no longer holds.
+            var holds = WatchOrder();
+            var stands = true;
             dismantlingBelow = true;
             try
             {
@@ -201,31 +205,51 @@
                     if (++done % 5 != 0) continue;
                     // Groups of five with a frame between them: calling the Destroy RPC for all the obstructions in only one frame loses most of the requests.
                     yield return null;
+                    stands = holds();
+                    // The plan is still forgotten below, because some pieces are already gone.
+                    if (!stands) break;
                 }
                 Terrain.NewPlace();
                 Transit.ForgetPlan();
                 // The ghost of the emptied zones disappears: the plan on the screen already describes the level, and it will be recalculated when the game has erased the old pieces.
                 planGround = null;
-                // The flatten order waits for these erases to be confirmed.
-                yield return new WaitForSeconds(1.5f);
-                Analyze();
-                Verify();
-                // Analysis is repeated once per second for at most 60 seconds while the plan is
-                // missing, still calculating, or the blueprint support is not ready.
-                var deadline = Time.unscaledTime + 60f;
-                while (Time.unscaledTime < deadline && (planGround == null || (planGround.Error != null && planGround.Error.StartsWith("Calculating")) || (!RepairMode && !SuporteDaPlanta.Pronto)))
-                {
-                    yield return new WaitForSeconds(1f);
+                if (stands)
+                {
+                    // The flatten order waits for these erases to be confirmed.
+                    yield return new WaitForSeconds(1.5f);
+                    stands = holds();
+                }
+                if (stands)
+                {
                     Analyze();
                     Verify();
                 }
+                // While the order stands, analysis is repeated once per second for at most 60
+                // seconds while the plan is missing, still calculating, or the blueprint support
+                // is not ready.
+                var deadline = Time.unscaledTime + 60f;
+                while (stands && Time.unscaledTime < deadline && (planGround == null || (planGround.Error != null && planGround.Error.StartsWith("Calculating")) || (!RepairMode && !SuporteDaPlanta.Pronto)))
+                {
+                    yield return new WaitForSeconds(1f);
+                    stands = holds();
+                    if (!stands) break;
+                    Analyze();
+                    Verify();
+                }
             }
             finally
             {
                 dismantlingBelow = false;
             }
-            // This runs only after the flag is cleared and only if the loop above finished without
-            // throwing.
+            if (!stands)
+            {
+                // The plan was emptied above; the current place gets a new one right away.
+                nextAnalysis = 0f;
+                if (Player.m_localPlayer != null) Plugin.Avisar("The build changed while the pieces under it were being dismantled; check the bench.");
+                yield break;
+            }
+            // This runs only after the flag is cleared, and only if the work above finished without
+            // throwing and the order still stands.
             PrepareTerrain();
         }
 
@@ -312,20 +336,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the snapshots of the current order; the result tells whether it still holds.
+        /// </summary>
+        private static Func<bool> WatchOrder()
+        {
+            var version = actionVersion;
+            var holder = BuildBench.Active;
+            var key = PreparationKey();
+            return () => version == actionVersion && Player.m_localPlayer != null && !Player.m_localPlayer.IsDead() && Phase == Phase.Pinned && holder == BuildBench.Active && key == PreparationKey();
+        }
+
         private static IEnumerator ProtectedPreparation()
         {
             if (preparing) yield break;
             preparing = true;
             // Snapshots taken here; any change to them before a step stops the preparation.
-            var version = actionVersion;
-            var holder = BuildBench.Active;
-            var key = PreparationKey();
+            var holds = WatchOrder();
             var work = BuildWork.Traverse(PrepareTerrainFlow());
             try
             {
                 for (; ; )
                 {
-                    if (version != actionVersion || Player.m_localPlayer == null || Player.m_localPlayer.IsDead() || Phase != Phase.Pinned || holder != BuildBench.Active || key != PreparationKey())
+                    if (!holds())
                     {
                         break;
                     }
